The signature tests in CryptoTests repeat the same steps for each scheme: sign the data, accept it, and reject data that differs by one character. The copies have already drifted apart. Ed25519 and Ed448 check the rejection, but the two RSA signatures are never checked against altered data. State the rule once and have Ed25519, Ed448, RSA with SHA-256 and RSA with SHA-1 all held to it, so that no scheme can quietly miss half of it. Every existing check must stay, including the one that a SHA-256 signature fails SHA-1 verification.

The Ed25519 and Ed448 tests contain the same three statements: sign Data with the private key, assert that the signature verifies for Data, assert that it does not verify for Other. Only the type behind ed differs. The RSA test expresses the same idea a third way, through static methods whose names carry the hash, and there the third statement is absent. The SHA-256 signature is accepted for Data and refused by the SHA-1 verifier, and the SHA-1 signature is accepted for Data, but neither is ever offered together with Other.

That omission is what repetition tends to produce. Each test restates the rule by hand, so nothing ties the RSA version to the Ed ones, and a reader has to compare the bodies to notice that one is weaker. I want the rule written in one place, with each test supplying only what is particular to it: how to sign and how to verify.

A concrete case shows the difference. Data is the bytes of "payroll run 42" and Other is the bytes of "payroll run 43". Suppose VerifySHA256Binary accepted any well-formed SHA-256 signature made with the right key, whatever data came with it. Under the present lines the RSA test still passes, because the only SHA-256 verification it asks for is with Data, where true is the right answer. Once the shared check runs, the same verifier is also asked about Other, returns true, and Assert.False fails. For a correct verifier the answers are true for Data and false for Other, and the test passes.

For Ed25519 and Ed448 nothing changes in what is asserted. Data still has to give true and Other false, in that order, against a single signature. The Ed25519 test also needs that signature afterwards, since it goes on to the file-based variant, so the shared check has to return what it signed. The RSA test needs this too: the SHA-256 signature is handed to VerifySHA1Binary, and that assertion stays exactly as it is, with its comment.

I considered a common interface or a base test class, but the Ed classes are used through instances while DNSignatureRSA is used through static methods with the hash in the name, so there is no shared shape to lean on without touching production code. A theory with the scheme as a parameter would need a switch to select the calls, which moves the repetition instead of removing it. Two delegates fit all four cases: one from data to signature, one from data and signature to a bool. The keys are captured by the lambdas and never appear in the helper's signature.

The helper is generic in the signature type. These tests hold signatures in var and never spell the type out, and the rule does not depend on it, so I would rather not fix it to a byte array in the helper. The compiler can infer the type from the signing lambda and then use it for the verifying one, so the calls need no explicit type argument. The Func types come from System, and the helper itself needs nothing beyond Assert. I name the second lambda parameter made instead of signature, because the Ed25519 test already has a local called signature.

One cost is that a failed assertion now originates in the helper instead of in the test body. The test name and the stack trace still identify the scheme, and inside the RSA test the calling line tells SHA-256 from SHA-1, so I do not think custom messages are worth adding.

The new demand on RSA is that verification with altered data returns false instead of throwing. The existing cross-hash assertion already expects false from VerifySHA1Binary for a signature that does not match, and VerifySHA256Binary probably behaves the same way, though running the RSA test should confirm it. What the tests then pin down is uniform: four signature variants, each accepted for its own data and refused for data one character away.

@@ -17,14 +17,26 @@
         private static readonly byte[] Data = Encoding.UTF8.GetBytes("payroll run 42");
         private static readonly byte[] Other = Encoding.UTF8.GetBytes("payroll run 43");
 
+        // Signs Data, checks that the signature verifies for Data but not for Other, and returns it
+        // for further checks. The delegates hold the keys, so any signature scheme fits.
+        private static TSignature SignAndCheck<TSignature>(
+            Func<byte[], TSignature> sign,
+            Func<byte[], TSignature, bool> verify)
+        {
+            var signature = sign(Data);
+            Assert.True(verify(Data, signature));
+            Assert.False(verify(Other, signature));
+            return signature;
+        }
+
         [Fact]
         public void Ed25519SignsAndVerifies()
         {
             var ed = new DNSignatureEd25519();
             ed.GenerateKey(out var privateKey, out var publicKey);
-            var signature = ed.SignBinary(privateKey, Data);
-            Assert.True(ed.VerifyBinary(publicKey, Data, signature));
-            Assert.False(ed.VerifyBinary(publicKey, Other, signature));
+            var signature = SignAndCheck(
+                data => ed.SignBinary(privateKey, data),
+                (data, made) => ed.VerifyBinary(publicKey, data, made));
 
             var file = TestServers.TempFile("payroll run 42");
             // The file-based signature must equal the binary one made from the same text.
@@ -37,9 +49,9 @@
         {
             var ed = new DNSignatureEd448();
             ed.GenerateKey(out var privateKey, out var publicKey);
-            var signature = ed.SignBinary(privateKey, Data);
-            Assert.True(ed.VerifyBinary(publicKey, Data, signature));
-            Assert.False(ed.VerifyBinary(publicKey, Other, signature));
+            SignAndCheck(
+                data => ed.SignBinary(privateKey, data),
+                (data, made) => ed.VerifyBinary(publicKey, data, made));
         }
 
         [Fact]
@@ -51,12 +63,15 @@
             Assert.True(DNSignatureRSA.IsRSAKey(privateKey) && DNSignatureRSA.IsRSAKey(publicKey));
             Assert.False(DNSignatureRSA.IsRSAKey("not a key"));
 
-            var sha256 = DNSignatureRSA.SignSHA256Binary(privateKey, Data);
-            Assert.True(DNSignatureRSA.VerifySHA256Binary(publicKey, Data, sha256));
+            var sha256 = SignAndCheck(
+                data => DNSignatureRSA.SignSHA256Binary(privateKey, data),
+                (data, made) => DNSignatureRSA.VerifySHA256Binary(publicKey, data, made));
             // A SHA-256 signature must fail SHA-1 verification, so the hash algorithm is part of
             // what gets checked.
             Assert.False(DNSignatureRSA.VerifySHA1Binary(publicKey, Data, sha256));
-            Assert.True(DNSignatureRSA.VerifySHA1Binary(publicKey, Data, DNSignatureRSA.SignSHA1Binary(privateKey, Data)));
+            SignAndCheck(
+                data => DNSignatureRSA.SignSHA1Binary(privateKey, data),
+                (data, made) => DNSignatureRSA.VerifySHA1Binary(publicKey, data, made));
         }
 
         [Fact]
